Adding an Fcod code through the list action accepts a title that is missing, empty or only whitespace. Such a title is saved as a blank reference code. Padded titles such as " A12 " are also stored with their spaces, so they slip past the duplicate check against "A12". Blank titles should be rejected before anything is written, and surrounding whitespace should be ignored for both the duplicate check and the stored code.

Today `InsertNew` passes the raw `value` straight into `codFManager.IsElementByTitleExists(value, type)`. It then copies the same raw string into both `Code` and `Description` of the new `Fcod`. Nothing looks at the title's content. An empty string or a run of spaces is therefore only as safe as the manager's lookup makes it. If no blank code exists yet, the lookup finds nothing, `createModel` saves a blank reference code, and the method ends by throwing `AppAddNewReferenceElement("reference_element_added")`. The form reports a successful add. A null title is handed to the manager as is, and how it reacts is probably undefined.

Whitespace has a related problem. The duplicate check compares the untrimmed string, so " A12 " is not the same title as an existing "A12". A second, near-identical code gets stored with its padding in both fields. Codes are reference data that people pick from a list, so these invisible differences are exactly what should not get through.

I want to normalise the title once, at the top of `InsertNew`. I trim it into a local, reject it if it is null or empty after trimming, and use only the trimmed value from then on: for the existence check and for `Code` and `Description`. The rejection uses `AppAddNewReferenceElement`, which this method already uses for its duplicate and success outcomes, with a new key, `reference_element_empty`. The form probably already catches that exception type and shows the key's message. I still need to check that the resource table gets an entry for the new key. I throw before the manager is called, so the duplicate and empty cases stay separate, and an invalid title leaves no trace in the model or the database. I use `Trim()` plus a length test instead of newer string helpers, which keeps the code in the style of the surrounding calls.

Two examples. With `value` = "   " and a list that has no blank code, the present lines save an `Fcod` whose `Code` and `Description` are both "   ", then throw "reference_element_added". The new lines throw "reference_element_empty", and `model` is never assigned. With `value` = " A12 " where "A12" already exists for the same `type`, the present lines find no match and store " A12 ". The new lines check "A12", find it, and throw "reference_element_exists". A clean title like "B7" behaves exactly as before. Trimming changes nothing there, and the method still ends with "reference_element_added".

Tests should cover four cases: a null title, an empty title and a whitespace-only title each give "reference_element_empty" with nothing created, and a padded title collides with its trimmed twin. The stored `Code` and `Description` for a padded but new title should be the trimmed text. The doc comment needs to say that the title is trimmed and that blank titles are refused, and the comment above the model creation should now speak of the trimmed title.

@@ -30,13 +30,27 @@
         /// <summary>
         /// Inserts new element in fcod
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Title of the code; surrounding whitespace is ignored and a blank
+        /// title is rejected with reference_element_empty</param>
         public void InsertNew(String value, uint type)
         {
+            // A missing title cannot become a code
+            if (value == null)
+            {
+                throw new AppAddNewReferenceElement("reference_element_empty");
+            }
+
+            // Surrounding whitespace is not part of the code, and nothing may remain blank
+            String title = value.Trim();
+            if (title.Length == 0)
+            {
+                throw new AppAddNewReferenceElement("reference_element_empty");
+            }
+
             ICodFManager codFManager = CodFManager.Instance;
 
             // Check existing of code
-            bool isExists = codFManager.IsElementByTitleExists(value, type);
+            bool isExists = codFManager.IsElementByTitleExists(title, type);
             
             // Throw exception for exsting code
             if (isExists)
@@ -48,10 +62,10 @@
             // Try to create new model
             Fcod newFcod = new Fcod();
             newFcod.Type = type;
-            newFcod.Code = value;
-            newFcod.Description = value;
-            // The title becomes both Code and Description, and createModel saves whatever is held
-            // in model.
+            newFcod.Code = title;
+            newFcod.Description = title;
+            // The trimmed title becomes both Code and Description, and createModel saves whatever
+            // is held in model.
             model = newFcod;
 
             // Create model
